Callers can ask the sensor data store for flashes together with their broadcast raw data only by explicit start and end times. The plain flash and broadcast range queries also take a window in minutes. Let the raw data query be limited to the last N minutes before the end time, or before now when no end is given. Existing calls must keep working unchanged.

GetFlashesWithBroadcastRawDataAsync takes a sensorId, a nullable from and a nullable to, and nothing else. Someone who wants the half hour before 12:00 has to compute 11:30 first and pass both bounds. The neighbouring queries already spare callers that: the API service hands windowMinutes straight to GetFlashesBySensorIdAndTimeRangeAsync and GetBroadcastBySensorIdAndTimeRangeAsync. The raw data query is the odd one out, so the same request has to be phrased differently depending on whether the raw strings are wanted.

Putting a fourth parameter on the existing method, even an optional one, would change the member that SensorDataStore implements and force a matching change there. I prefer an overload with a body in the interface, which works out the bounds and calls the three-argument method. The store then needs no new query, and any other implementation gets the window for free. I make windowMinutes nullable but required: nullable so that a caller can forward its own optional value untouched, required so that a three-argument call can only mean the existing method. The cost is that the overload is reachable through ISensorDataStore and not through a variable typed as the concrete class, which suits the API service, since it holds the interface.

The range rule goes into a small private static helper, ResolveTimeRange, so that it is written down once and the overload stays a plain forward. Without a window it returns from and to exactly as given, nulls included, so an open range stays open. With a window it takes to as the end, or the current UTC time if to is null, and counts back from there. A given from is then ignored, and the parameter comment says so. I expect the store to treat a missing end the same way in its own windowed queries, but that still has to be checked.

Take to at 12:00 and a window of 30. Today there is no way to pass the 30; with the overload the underlying query receives 11:30 and 12:00, and it receives the same pair if from is 08:00. With from 08:00, to 12:00 and a null window it receives 08:00 and 12:00, just as a direct three-argument call does. A window of 0 gives a range whose start equals its end. A negative one puts the start after the end, which probably matches nothing; I leave that unvalidated, because swapped explicit bounds can already produce such a range.

A test should use a small hand-written stub that records the bounds it receives, since a mocking library may replace the interface body instead of running it. It should pin the windowed case, the window winning over an explicit from, the null window passing both values through, and a null to landing between two clock readings taken around the call.

@@ -7,6 +7,26 @@
 /// </summary>
 public interface ISensorDataStore
 {
+  #region Time Ranges
+
+  /// <summary>
+  /// Applies an optional window to a time range. With a window the range is [to-window, to], where a missing end means now;
+  /// without a window the range is returned unchanged.
+  /// </summary>
+  private static (DateTimeOffset? from, DateTimeOffset? to) ResolveTimeRange(
+    DateTimeOffset? from,
+    DateTimeOffset? to,
+    int? windowMinutes)
+  {
+    if (windowMinutes is null)
+      return (from, to);
+
+    var end = to ?? DateTimeOffset.UtcNow;
+    return (end.AddMinutes(-windowMinutes.Value), end);
+  }
+
+  #endregion
+
   #region Broadcasts
 
   /// <summary>
@@ -95,5 +115,23 @@
     DateTimeOffset? from,
     DateTimeOffset? to);
 
+  /// <summary>
+  /// Retrieves flashes for a specified sensor along with their associated broadcast raw data strings, within a time range or optional window.
+  /// </summary>
+  /// <param name="sensorId">The sensor ID to query.</param>
+  /// <param name="from">Start of time range (optional); ignored when a window is provided.</param>
+  /// <param name="to">End of time range (optional); defaults to now when a window is provided.</param>
+  /// <param name="windowMinutes">Window in minutes; if not null, range is [to-window, to].</param>
+  /// <returns>Enumerable of Flash Data and Raw Data strings</returns>
+  Task<IEnumerable<(FlashData flash, string rawData)>> GetFlashesWithBroadcastRawDataAsync(
+    string sensorId,
+    DateTimeOffset? from,
+    DateTimeOffset? to,
+    int? windowMinutes)
+  {
+    var (start, end) = ResolveTimeRange(from, to, windowMinutes);
+    return GetFlashesWithBroadcastRawDataAsync(sensorId, start, end);
+  }
+
   #endregion
 }
